When a map layer is shown or hidden, only the chart's own rendering hears about it. Application code that keeps a layer list or legend in step has no layer-level notification. Let a layer tell interested code when its visibility really changes, without holding on to listeners after disposal.

OnVisibleChanged compares the new value with m_bVisible, returns early when they match, and otherwise stores the value and calls OnPropertyAffectingRendering. That call serves the chart. A legend that draws a checkbox per layer gets nothing from this callback, so it has to bind to Visible, poll it or attach a property descriptor to VisibleProperty from outside. The layer already knows the exact moment of change, so this is the right place to announce it.

I add a plain EventHandler event named VisibleChanged and raise it from the callback, not from the Visible setter. Bindings and SetCurrentValue bypass the setter but still reach the callback, so raising in the setter would miss them. Raising after OnPropertyAffectingRendering means the field is stored and the chart is informed before any outside code runs, even if a handler throws. EventArgs.Empty is enough, because the sender is the layer and Visible already returns the new value.

Take a layer whose Visible is true. Setting it to false today stores false in m_bVisible and notifies rendering, and nothing else happens. With the event, one subscriber is also called once, with the layer as sender and Visible reading false. Setting false again calls nobody, before or after. A handler that sets Visible back to true causes a nested notification, which ends there unless a handler flips it again.

The event's backing field must be excluded from serialization, otherwise serializing a layer could drag in whatever window or view model subscribed. Disposal should also clear the subscribers, so that a disposed layer that is still referenced does not keep them alive; I do that in the disposing branch, next to the replacement of the items array. Tests should pin down one call per real change, none for an equal value, the sender and the new value inside the handler, a change arriving through SetCurrentValue, and silence after Dispose. Any code that writes m_bVisible directly would skip the event, just as it skips the rendering call, so that still has to be checked.

@@ -176,6 +176,17 @@
 		}
 
 
+		/// <summary>
+		/// Occurs after <see cref="Visible"/> has changed, also when the change comes from a data binding. 
+		/// The sender is this layer, and <see cref="Visible"/> already returns the new value.
+		/// </summary>
+		/// <remarks>
+		/// Subscribers are not serialized, and they are released when the layer is disposed.
+		/// </remarks>
+		[field: NonSerialized]
+		[Description("Occurs after visibility has changed.")]
+		public event EventHandler VisibleChanged;
+
 		internal static void OnVisibleChanged(DependencyObject dp, DependencyPropertyChangedEventArgs args)
 		{
 			MapLayer inst = ((MapLayer)dp);
@@ -183,6 +194,9 @@
 			if (inst.m_bVisible == nV) return;
 			inst.m_bVisible = nV;
             inst.OnPropertyAffectingRendering(ePropertyAffectingRendering.None);
+			// Raised last, so the field is stored and the chart is informed before outside code
+			// runs.
+			inst.VisibleChanged?.Invoke(inst, EventArgs.Empty);
         }
 		#endregion
 
@@ -318,6 +332,9 @@
 				// An empty array replaces the disposed items, so later code that walks Items finds
 				// nothing instead of disposed objects.
 				m_aMapItems = new MapItem[0];
+
+				// A disposed layer that is still referenced must not keep its subscribers alive.
+				VisibleChanged = null;
 			}
 			// Cleared on both the disposing and the finalizer path, unlike the items.
 			m_map = null;
